On the custom distribution options page, a directory path containing characters that paths may not hold, such as one pasted with its surrounding quotes, makes the distribution check throw instead of answering. Such text should simply count as not being a distribution, and reading its content id and version should give empty values. A typing slip should be something the user can correct, not an unhandled error.

The text that reaches IsCustomDistribution is typed or pasted by a person, since this page is registered with the shell as an option page. Yet the first thing the method does is call Path.Combine on that text. On the .NET Framework, Path.Combine throws ArgumentException when an argument holds an illegal path character such as a double quote. Directory.Exists sits on a later line and would have answered false for the same text without throwing, but it never gets its turn. So the cause is the order of the two calls rather than a missing check.

GetContentIdAndVersion has the same weakness in a plainer form: it combines first and then only asks File.Exists, with no look at the directory at all. Mending IsCustomDistribution alone would not be enough, because the comparison between several entered paths probably reads the id and version of later entries before those have been validated themselves. With a good first path and a quoted second one, the exception would then come from here instead.

I want one place that answers both questions, so I put the directory test, the combine and the file test into a small private helper, TryGetExtensionPath, and let both methods use it. The alternatives are weaker. A catch around Path.Combine would use an exception for an ordinary typing mistake, and scanning for the characters of Path.GetInvalidPathChars would repeat a judgement that Directory.Exists already makes. Stripping quotes from the input would cure only one kind of bad text and would quietly reinterpret what the user entered.

Take the value "C:\asf" with the quotes as part of the text. Under the present lines both methods throw ArgumentException at Path.Combine. Under the new ones IsCustomDistribution returns false, and GetContentIdAndVersion returns with both out values empty. For plain C:\asf with extension.xml directly inside, IsCustomDistribution gives true before and after. An empty string is subtler: Path.Combine yields the bare name extension.xml, so GetContentIdAndVersion today looks in whatever the working directory of the process happens to be. IsCustomDistribution already says false for it, and now the other method also treats it as no distribution and hands back empty strings.

The two signatures stay as they are, and so does the rule that extension.xml must sit directly inside the folder. The comment about when empty strings are returned has to widen, because a missing file is no longer the only case it describes. Tests should pin down a quoted path, an empty string, a folder without extension.xml and a folder with it, for both methods. They are private, so that probably means going through the page or by reflection. The quoted case matters most, and it should run on the .NET Framework, as newer runtimes no longer throw from Path.Combine for such characters.

@@ -55,14 +55,29 @@
         private static bool IsCustomDistribution(string customDir)
         {
             // A folder counts as a distribution only if extension.xml sits directly inside it.
-            var extensionPath = Path.Combine(customDir, "extension.xml");
-
-            if (Directory.Exists(customDir) && File.Exists(extensionPath))
-            {
-                return true;
-            }
-
-            return false;
+            string extensionPath;
+            return TryGetExtensionPath(customDir, out extensionPath);
+        }
+
+        /// <summary>
+        /// Gets the path of the extension.xml that sits directly inside the specified directory.
+        /// </summary>
+        /// <param name="customDir">The custom distribution directory path, as entered by the user.</param>
+        /// <param name="extensionPath">The path of extension.xml, or an empty string if there is no such directory.</param>
+        /// <returns>The value that corresponds to whether or not extension.xml exists in the directory.</returns>
+        private static bool TryGetExtensionPath(string customDir, out string extensionPath)
+        {
+            extensionPath = string.Empty;
+
+            // Must come before Path.Combine, which throws on illegal characters such as quotes;
+            // Directory.Exists just returns false for them.
+            if (!Directory.Exists(customDir))
+            {
+                return false;
+            }
+
+            extensionPath = Path.Combine(customDir, "extension.xml");
+            return File.Exists(extensionPath);
         }
 
         /// <summary>
@@ -73,12 +88,13 @@
         /// <param name="version">The version</param>
         private static void GetContentIdAndVersion(string customDir, out string contentId, out string version)
         {
-            // Empty strings are returned when extension.xml is missing.
+            // Empty strings are returned when extension.xml is missing or the path is not an
+            // existing directory, which includes malformed paths.
             contentId = string.Empty;
             version = string.Empty;
-            var extensionPath = Path.Combine(customDir, "extension.xml");
-
-            if (!File.Exists(extensionPath))
+            string extensionPath;
+
+            if (!TryGetExtensionPath(customDir, out extensionPath))
             {
                 return;
             }
